Pressing the SignUp button on the sign-up page often does nothing visible. If any field check has not passed, the click is ignored. That happens on a first visit, for example, where the password is still empty. A server answer other than 201 Created, or a request that fails, is also swallowed without a word. The user cannot tell whether the click registered, which field blocks it, or whether the server refused. The page should show a message under the button after every attempt, and the message should disappear once the form is edited again.

Today TrySignUp begins by checking the four IsOk flags. If any of them is false it returns straight away. Nothing in the component changes, so the render that follows the click looks exactly like the one before it. Past that guard the request goes out. Only a 201 Created with a non-null body leads anywhere: the stored values are cleared and the page navigates to /login. Every other outcome leaves the page as it was. That includes another status code, a 201 with a null body, and an exception from SendAsync or from reading the body. The comment above the status check says so directly: any other status, or a null body, leaves the form as it is with no message. The catch block only resets DBresponse, which is never rendered.

The messages under each input help only partly. They describe the state of each field, but they do not connect that state to the button. The repeat-password message can be green while the password message is red. The username flag changes only when a check result is accepted, so it may still hold an older answer. A user who clicks and sees nothing has no way to tell a blocked click from a lost request. This is the gap I want to close: every press of the button should leave a visible trace, and that trace should say why nothing else happened.

I add a fifth message slot with its own text and color, named signUpMessage and signUpMessageColor. It follows the same pattern as the four field messages. It is a string rendered into a paragraph styled with an inline color, and it is null until something sets it. A separate slot is the natural choice over reusing one of the field messages. The outcome of an attempt belongs to the form as a whole. Writing it into, say, repeatPasswordMessage would be overwritten on the next keystroke in that field, and it would confuse a field's state with the outcome of a request.

The paragraph goes directly under the button, where the eye already is after clicking. It uses the same "mb-5" class and the same "color: …;" style string as the other message paragraphs. The render tree uses fixed literal sequence numbers, so placing a new element between the button (54–58) and the login link (59–66) means the link block must move up. The comment at the top of the render method is about keeping the numbers literal and stable within one build, not about particular values. So I renumber the new paragraph 59–63 and the link block 64–71, keeping them strictly increasing in source order. Leaving the old numbers and giving the paragraph 67 onward would break the ascending order that the diffing relies on. Putting the paragraph after the link instead would place the feedback in an odd spot.

When the guard blocks the attempt, the message names the failing fields. A small helper, DescribeFailedFields, walks the four flags in form order and joins the labels with ", ". The labels are the same captions the page already shows: Username, Email, Passwort, Passwort wiederholen. The guard then sets "Bitte zuerst korrigieren: " followed by that list, with the same red the field checks use, and returns. The helper only runs when at least one flag is false, so the list is never empty at that point.

For the sent path, I set a neutral "Registrierung wird gesendet ..." in white just before the try block. An async event handler renders once when it first yields at the await on SendAsync, so the text appears while the request is in flight. The page container is already text-white, so white reads as neutral next to the red and green.

Once the response is in, only the success path stays silent. It does exactly what it does now: set DBresponse, clear Preferences and SecureStorage, navigate to /login. I add a return right after NavigateTo so the failure lines below cannot run on success. A 201 with a null body now yields "Unerwartete Antwort vom Server, bitte erneut versuchen". Any other status yields "Registrierung fehlgeschlagen (Status " + (int)response.StatusCode + ")". Both are colored red afterwards. I keep the failure texts generic on purpose. The server protocol here only defines a 201 with a username field, and I do not want to guess at body shapes for error statuses.

The catch block keeps DBresponse = "" and adds "Registrierung konnte nicht gesendet werden, bitte später erneut versuchen" in red. I avoid a phrase like "server unreachable". The same catch also receives exceptions from ReadFromJsonAsync when a 201 carries a body that is not valid JSON, and then the server did answer.

A stale outcome message is its own problem. Suppose someone reads "Bitte zuerst korrigieren: Email" and then fixes the email. The line should not keep claiming the email is wrong. So each of the four input handlers clears signUpMessage and signUpMessageColor before it finishes: HandleInputUsernameChange, checkEmail, checkPassword and CheckRepeatPassword. Three of them already call StateHasChanged. The username handler gets its automatic render because it is an event callback. So the paragraph empties on the next keystroke. I do not tie the clearing to the username check's asynchronous result. The keystroke itself is what makes the old outcome stale.

One interaction is worth stating. If the user types while a sign-up request is still running, the "wird gesendet" text is cleared. When the response arrives, a failure message is written again, and a success navigates away. Both are fine: the field messages are unaffected, and the outcome that arrives last is the one shown.

Take a first visit as an example, where nothing is stored. OnInitializedAsync leaves emailMessageIsOk false because the empty email fails IsValidEmail. It leaves passwordMessageIsOk false because the empty password fails IsValidPassword, and repeatPasswordMessageIsOk true because "" == "". The username flag depends on what the server says about the empty name. A click under the present lines changes nothing on screen. Under the new lines it shows "Bitte zuerst korrigieren: Email, Passwort", or "Bitte zuerst korrigieren: Username, Email, Passwort" if the username flag is false, in red under the button.

A second example is a fully valid form where the server answers 409. Today the click appears to do nothing at all. With the change, the user first sees "Registrierung wird gesendet ..." and then "Registrierung fehlgeschlagen (Status 409)", while all stored values stay as they were.

Other things stay unchanged. The request body, its content type, the endpoint and the four-flag condition are all the same. So is the success behavior, including which storage entries are cleared and the target /login. Two comments become wrong and I correct them: the one on the onclick attribute and the one above the status check. A component test should pin down a few cases. Clicking with an invalid email shows the red list containing "Email". Typing into any field afterwards empties the paragraph. A mocked non-201 response shows its numeric status. A thrown HttpRequestException shows the "konnte nicht gesendet werden" text. A 201 with a username still navigates to /login.

@@ -95,6 +95,14 @@
     private bool emailMessageIsOk;
     private bool passwordMessageIsOk;
     private bool repeatPasswordMessageIsOk;
+
+    /// <summary>
+    /// Outcome of the last SignUp click, shown under the button: which checks still fail, that the
+    /// request is running, or why the server did not accept it. Any edit of a field clears it, so
+    /// it never describes an older state of the form.
+    /// </summary>
+    private string signUpMessage;
+    private string signUpMessageColor;
 
 
 
@@ -186,23 +194,30 @@
         // SignUp Button
         builder.OpenElement(54, "button");
         builder.AddAttribute(55, "class", "btn1 login-element");
-        // Clicking runs TrySignUp, which returns at once unless all four checks passed.
+        // Clicking runs TrySignUp, which sends nothing unless all four checks passed and reports
+        // the outcome of the attempt in the paragraph below the button.
         builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TrySignUp));
         builder.AddContent(57, "SignUp");
         builder.CloseElement();
         builder.AddMarkupContent(58, "\r\n    ");
+        builder.OpenElement(59, "p");
+        builder.AddAttribute(60, "class", "mb-5");
+        builder.AddAttribute(61, "style", "color: " + signUpMessageColor + ";");
+        builder.AddContent(62, signUpMessage);
+        builder.CloseElement();
+        builder.AddMarkupContent(63, "\r\n    ");
 
         // Link zum Login
-        builder.OpenElement(59, "div");
-        builder.AddAttribute(60, "class", "flex items-center");
-        builder.AddMarkupContent(61, "<p class=\"mr-1\">Hast du schon einen Account &#10140; </p>\r\n        ");
-        builder.OpenComponent<NavLink>(62);
-        builder.AddComponentParameter(63, "class", "text-blue-100");
+        builder.OpenElement(64, "div");
+        builder.AddAttribute(65, "class", "flex items-center");
+        builder.AddMarkupContent(66, "<p class=\"mr-1\">Hast du schon einen Account &#10140; </p>\r\n        ");
+        builder.OpenComponent<NavLink>(67);
+        builder.AddComponentParameter(68, "class", "text-blue-100");
         // Relative href, which NavLink resolves against the app's base URI.
-        builder.AddComponentParameter(64, "href", "login");
-        builder.AddAttribute(65, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.AddMarkupContent(66, "\r\n            Login\r\n        ");
+        builder.AddComponentParameter(69, "href", "login");
+        builder.AddAttribute(70, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddMarkupContent(71, "\r\n            Login\r\n        ");
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -334,6 +349,8 @@
         // e.Value can be null, leaving usernameInput null; CheckUsername then serializes it as the
         // JSON literal null.
         usernameInput = e.Value?.ToString();
+        signUpMessage = null;
+        signUpMessageColor = null;
         CheckUsername();
     }
 
@@ -436,6 +453,8 @@
 
         }
 
+        signUpMessage = null;
+        signUpMessageColor = null;
         Preferences.Set("email", emailInput);
         StateHasChanged();
     }
@@ -478,6 +497,8 @@
             passwordMessageIsOk = false;
         }
 
+        signUpMessage = null;
+        signUpMessageColor = null;
         _ = StoreFormSecretAsync("pw", passwordInput);
         StateHasChanged();
     }
@@ -505,6 +526,8 @@
             repeatPasswordMessageIsOk = false;
         }
 
+        signUpMessage = null;
+        signUpMessageColor = null;
         _ = StoreFormSecretAsync("pwRepeat", passwordRepeatInput);
         StateHasChanged();
     }
@@ -515,16 +538,46 @@
 
 
 
+    /// <summary>
+    /// Lists the captions of the fields whose last check failed, in form order and joined with
+    /// ", ", e.g. "Email, Passwort"; empty when all four passed.
+    /// </summary>
+    private string DescribeFailedFields()
+    {
+        var failed = new List<string>();
+        if (!usernameMessageIsOk)
+            failed.Add("Username");
+        if (!emailMessageIsOk)
+            failed.Add("Email");
+        if (!passwordMessageIsOk)
+            failed.Add("Passwort");
+        if (!repeatPasswordMessageIsOk)
+            failed.Add("Passwort wiederholen");
+        return string.Join(", ", failed);
+    }
+
+
+
     // SignUp Request
     private async Task TrySignUp()
     {
-        // The request is sent only when every field passed its check.
+        // The request is sent only when every field passed its check; otherwise the message under
+        // the button names the fields that still fail.
         if (!(usernameMessageIsOk && emailMessageIsOk && passwordMessageIsOk && repeatPasswordMessageIsOk))
+        {
+            signUpMessage = "Bitte zuerst korrigieren: " + DescribeFailedFields();
+            signUpMessageColor = "rgb(239 68 68)";
             return;
+        }
 
         // The anonymous type takes its property names from the fields, so the JSON body has the
         // keys usernameInput, emailInput, passwordInput and passwordRepeatInput.
         var requestData = new { usernameInput, emailInput, passwordInput , passwordRepeatInput };
+
+        // Rendered when the handler first yields at the await below, so it shows while the
+        // request runs.
+        signUpMessage = "Registrierung wird gesendet ...";
+        signUpMessageColor = "rgb(255 255 255)";
 
         try
         {
@@ -539,8 +592,8 @@
             var response = await Http.SendAsync(request);
 
 
-            // Only 201 Created counts as success; any other status, or a null body, leaves the
-            // form as it is with no message.
+            // Only 201 Created with a body counts as success; any other status, or a null body,
+            // leaves the form as it is and says why under the button.
             if (response.StatusCode == System.Net.HttpStatusCode.Created)
             {
                 var data = await response.Content.ReadFromJsonAsync<ResponseData>();
@@ -555,12 +608,21 @@
                     await StoreFormSecretAsync("pwRepeat", "");
                     Preferences.Set("email", "");
                     Navigation.NavigateTo("/login");
+                    return;
                 }
+                signUpMessage = "Unerwartete Antwort vom Server, bitte erneut versuchen";
             }
+            else
+            {
+                signUpMessage = "Registrierung fehlgeschlagen (Status " + (int)response.StatusCode + ")";
+            }
+            signUpMessageColor = "rgb(239 68 68)";
         }
         catch (Exception)
         {
             DBresponse = "";
+            signUpMessage = "Registrierung konnte nicht gesendet werden, bitte später erneut versuchen";
+            signUpMessageColor = "rgb(239 68 68)";
         }
     }
 }
